The library is read from its SQLite file exactly once, when it is opened. After that, nothing that happens to the file is ever seen. The only way to pick up new or changed tracks is to open a whole new library object, and that object is null if the open fails.

I'd like a way to re-read the same file on an existing library. It should report whether the reload worked. If it fails part-way, the library must keep answering from the data it already had, not from a mix of old and new tables. Long-running callers could then refresh without losing a working library.

Today `Open` builds a `DatabaseConnector`, calls `Load` once, and throws the instance away if that fails. `Load` reads every table inside one transaction. The class header says plainly that the database is not touched again afterwards. Anyone holding a `LibraryDatabase` is therefore stuck with a snapshot. `TrackCount` keeps reporting the archive `Id` read at open time, and `GetTrackMap` keeps building entries from the old `items`, however the file changes.

The obvious move is to let callers run the load again on the same instance. `Load` is private and already does all the work, so an internal `Reload` that reuses the same connector and delegates to it is the natural shape. Other approaches the code suggests are worse. Re-opening through `Open` forces callers to swap references, and they get null on failure, which throws away a library that was working. Adding a refresh to `ITrackLibrary` would touch an interface defined elsewhere, and other implementations would have to follow.

The real obstacle is how `Load` behaves when it fails. Its own comment says each loader replaces its field as soon as it returns. So if, say, `DocumentRecord.LoadById` throws, then `items`, `dataRecords`, `nameRecords`, `trackRecords`, `compactRecords` and `documentRecords3` already hold the new contents while the rest hold the old ones. Right after the archive query, `archive` has also been overwritten whenever the table has a row. At present that never matters, because `Open` discards the instance. Once an instance can survive a failed reload, this half-updated state would produce wrong joins. For example, a `TrackEntry` built from a new `MediaItem3` would look up its `SkipCount` in an old `itemRecords`.

So `Load` has to become all-or-nothing. I will read the archive into a local `loadedArchive` and every table into its own local. Only after `transaction.Commit()` returns will I assign all the fields, and then `loaded` is set. Plain field assignments cannot throw, so the catch path (rollback, return false) leaves every field exactly as it was. When `OpenConnection` returns null, nothing is assigned either. The first load behaves as before: on success all fields are set, and on failure `Open` still returns null.

One small semantic point concerns the archive. Today `archive` is only written when a row exists. With a local that starts at null, a successful reload against a file whose archive table is now empty sets `archive` back to null. `TrackCount` and `TotalSize` then return -1. That is the correct reflection of the file. On the first load the field starts out null anyway, so nothing changes there.

Take an example. The file is opened with an archive row of `Id` 120, so `TrackCount` gives 120. The file is then rewritten with `Id` 125. Under the present code `TrackCount` stays at 120 forever. With the change, `Reload()` returns true and `TrackCount` gives 125. Now suppose the file is missing when `Reload` runs. `OpenConnection` returns null, `Reload` returns false, and `TrackCount` still gives 120, with `GetTrack` answering from the old maps.

A few edge cases remain. `TrackEntry` objects handed out before a reload keep the records they joined to in their constructor. Their joins ran once, against the maps as they were, so they stay internally consistent and do not change underneath the caller. I am not making `Reload` thread-safe. The fields are still assigned one after another, so a query running on another thread during that short block could mix tables. That probably matches how the library is used now, but it is worth checking. `ContainsTrack` and `TotalDuration` read `boundsRecords` and `detailedRecords`, which are swapped along with the rest.

Several comments need mending. The class header has to stop claiming the file is never read again. The note on the maps should say they are replaced by each successful load. The comment inside `Load` about maps keeping new contents after a failure becomes false and has to be rewritten. Tests should cover three cases: a reload after changing the archive row updates `TrackCount`; a reload against a missing path returns false and leaves `TrackCount` and `GetTrack` results unchanged; and a loader failure part-way leaves `GetTrackMap` returning the same ids as before.

@@ -4,7 +4,8 @@
  * transaction into dictionaries keyed by long ids. Each track lookup wraps a MediaItem3 in a
  * TrackEntry, which joins the item to its related records once, when it is built. Library-wide
  * figures come from the first archive record, the DetailedRecord2 labels and the BoundsRecord
- * table. The database is not touched again after Load, so later changes to the file are not seen.
+ * table. The database is only read again when Reload is called; until then later changes to the
+ * file are not seen, and a reload that fails keeps the tables already held.
  */
 namespace App.Data
 {
@@ -18,8 +19,8 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<long, MediaItem3> items = new System.Collections.Generic.Dictionary<long, MediaItem3>();
         /// <summary>
-        /// These maps start empty and are replaced wholesale by Load; TrackEntry reads them through
-        /// its owner, so each join is a dictionary lookup.
+        /// These maps start empty and are replaced wholesale by each successful Load; TrackEntry
+        /// reads them through its owner, so each join is a dictionary lookup.
         /// </summary>
         private System.Collections.Generic.Dictionary<long, DataRecord> dataRecords = new System.Collections.Generic.Dictionary<long, DataRecord>();
         private System.Collections.Generic.Dictionary<long, NameRecord> nameRecords = new System.Collections.Generic.Dictionary<long, NameRecord>();
@@ -63,6 +64,16 @@
         }
 
         /// <summary>
+        /// Reads every table again from the same file so that changes made since Open become
+        /// visible. Returns false when the reload fails; the library then keeps answering from the
+        /// tables it held before. Tracks returned earlier keep the records they were joined to.
+        /// </summary>
+        internal bool Reload()
+        {
+            return Load();
+        }
+
+        /// <summary>
         /// Reads all tables under one transaction and reports success; returns false both when
         /// OpenConnection gives null and when any loader throws.
         /// </summary>
@@ -78,28 +89,41 @@
                     {
                         // Only one archive record is kept: whichever entry the dictionary
                         // enumerates first, and the loop breaks right after it. With no rows,
-                        // archive stays null and the archive-based properties return -1.
+                        // archive becomes null and the archive-based properties return -1.
+                        ArchiveRecord2 loadedArchive = null;
                         System.Collections.Generic.Dictionary<long, ArchiveRecord2> archives = ArchiveRecord2.LoadArchives(connector, connection, transaction);
                         foreach (System.Collections.Generic.KeyValuePair<long, ArchiveRecord2> entry in archives)
                         {
-                            archive = entry.Value;
+                            loadedArchive = entry.Value;
                             break;
                         }
-                        // Each loader replaces a field as soon as it returns, so if a later loader
-                        // throws, the maps loaded before it keep their new contents even though
-                        // Load reports failure.
-                        items = MediaItem3.LoadAll(connector, connection, transaction);
-                        dataRecords = DataRecord.LoadAll(connector, connection, transaction);
-                        nameRecords = NameRecord.LoadById(connector, connection, transaction);
-                        trackRecords = TrackRecord2.LoadAll(connector, connection, transaction);
-                        compactRecords = CompactRecord.LoadByKey(connector, connection, transaction);
-                        documentRecords3 = DocumentRecord3.LoadDocuments(connector, connection, transaction);
-                        documentRecords = DocumentRecord.LoadById(connector, connection, transaction);
-                        itemRecords = ItemRecord2.LoadItems(connector, connection, transaction);
-                        wideRecords = WideRecord.LoadByKey(connector, connection, transaction);
-                        detailedRecords = DetailedRecord2.LoadAll(connector, connection, transaction);
-                        boundsRecords = BoundsRecord.LoadAll(connector, connection, transaction);
+                        // Every table is read into a local first; the fields are replaced only
+                        // after all loaders have returned and the transaction has committed, so a
+                        // failed load leaves the previous contents of every field in place.
+                        System.Collections.Generic.Dictionary<long, MediaItem3> loadedItems = MediaItem3.LoadAll(connector, connection, transaction);
+                        System.Collections.Generic.Dictionary<long, DataRecord> loadedData = DataRecord.LoadAll(connector, connection, transaction);
+                        System.Collections.Generic.Dictionary<long, NameRecord> loadedNames = NameRecord.LoadById(connector, connection, transaction);
+                        System.Collections.Generic.Dictionary<long, TrackRecord2> loadedTracks = TrackRecord2.LoadAll(connector, connection, transaction);
+                        System.Collections.Generic.Dictionary<long, CompactRecord> loadedCompact = CompactRecord.LoadByKey(connector, connection, transaction);
+                        System.Collections.Generic.Dictionary<long, DocumentRecord3> loadedDocuments3 = DocumentRecord3.LoadDocuments(connector, connection, transaction);
+                        System.Collections.Generic.Dictionary<long, DocumentRecord> loadedDocuments = DocumentRecord.LoadById(connector, connection, transaction);
+                        System.Collections.Generic.Dictionary<long, ItemRecord2> loadedItemRecords = ItemRecord2.LoadItems(connector, connection, transaction);
+                        System.Collections.Generic.Dictionary<long, WideRecord> loadedWide = WideRecord.LoadByKey(connector, connection, transaction);
+                        System.Collections.Generic.List<DetailedRecord2> loadedDetailed = DetailedRecord2.LoadAll(connector, connection, transaction);
+                        System.Collections.Generic.Dictionary<long, BoundsRecord> loadedBounds = BoundsRecord.LoadAll(connector, connection, transaction);
                         transaction.Commit();
+                        archive = loadedArchive;
+                        items = loadedItems;
+                        dataRecords = loadedData;
+                        nameRecords = loadedNames;
+                        trackRecords = loadedTracks;
+                        compactRecords = loadedCompact;
+                        documentRecords3 = loadedDocuments3;
+                        documentRecords = loadedDocuments;
+                        itemRecords = loadedItemRecords;
+                        wideRecords = loadedWide;
+                        detailedRecords = loadedDetailed;
+                        boundsRecords = loadedBounds;
                         loaded = true;
                     }
                     catch
